The draw panel never shows when the draws are used up. After the last draw the button comes back active, so the player only learns the panel is empty by clicking into a refusal. Reopening the panel with no draws left looks the same as when draws remain. After each draw, the price label still shows the price just paid rather than the price of the next draw, so the label and the next charge disagree. The panel should show the next draw's price after every reply. With no draws left, the draw button should stay greyed and unclickable, while the rest of the panel stays usable.

Today the panel shows two numbers, Num and Money, and Show fills both when it opens. Money follows the rule 5000 + (10 - CateranCount) * 5000. OnBtnClick locks everything: it greys and disables the sender, disables the Click collider and clears _onClick. It then checks the count and the gold and either refuses or starts the network request. Cateran handles the reply. On a normal reply it charges the price remembered in _coutn, grants the first item and starts ShowGetPropPanel, which unlocks the controls 0.8 seconds later. On a reset reply it shows a message and unlocks at once. After both branches it decrements CateranCount and rewrites Num.

Two gaps follow from this. The first is the price label. Cateran writes Money before the decrement, from the pre-draw count, and its own comment says so. The label therefore keeps showing the price that was just charged. Take a count of 7 before a draw. The charge is 5000 + 3 * 5000 = 20000 and Money shows 20000. The count becomes 6 and Num shows 6. The next click checks gold against 5000 + 4 * 5000 = 25000 while the label still says 20000. The player is priced out by a number the panel does not show.

The second gap is the end of the draws. Every unlock path sets the button back to not greyed with its collider on, whatever the count. That covers the reset branch, ShowGetPropPanel and both refusal branches in OnBtnClick. At a count of 1 the draw charges 50000 and the count drops to 0, and 0.8 seconds later the button is fully active again. The only way to learn that nothing is left is to click and get the LegionBandit.cs_1 message. Show never touches the button either, so a panel opened with a count of 0 looks exactly like one with draws left.

What I want is one rule for when the draw button may be active: CateranCount above zero. That rule has to hold everywhere the controls are unlocked, and when the panel opens. Since the unlock is already copied into four places with small differences in order, I am pulling it into one private method. It always restores the Click collider and _onClick, then sets the button from the count. A second small method greys the button and drops its collider, or restores both. Show uses that second method directly. The Click collider probably guards closing the panel or the area behind it. It must come back even when sold out, or the player could not leave, so it stays outside the count rule.

For the price I am adding a small method that maps a count to 5000 + (10 - count) * 5000. Show and Cateran use it, so the label the player reads on opening and after a draw come from the same rule. I am leaving the gold check in OnBtnClick and the charge in Cateran on _coutn as they are. _coutn exists so the charge matches what the click checked, and those two lines already agree with the new method for the same count.

Ordering inside Cateran matters. The reset branch unlocks in the middle of the method, but the decrement sits at the end. If the unlock reads the count, a reset reply at a count of 1 would see 1, turn the button on, and only then drop the count to 0. So I am moving the decrement and the Num update to the top of Cateran, followed by the Money update with the next price. Both branches then see the post-reply count. The charge is unaffected because it uses _coutn from the click, not the current count. The old comment about Money using the pre-draw value becomes false, and so does the trailing comment about the decrement running after both branches. I replace the first with one that explains the new order and drop the second along with its lines.

One side effect of moving the decrement: it now runs before items[0] is read. If a normal reply ever came with an empty item list, the count would already have dropped before the exception. Under the present lines, the exception would have skipped the decrement. I accept that. The reply has consumed a draw either way, and the present code already decrements on replies that grant nothing, namely resets.

The refusal branches in OnBtnClick unlock through the new method with sender, as they do now with sender rather than Btn. For the gold refusal the count is above zero, since that branch sits inside the count check. The outcome is the same as today: button active, Click on, _onClick true, and the LegionBandit.cs_0 message. For the count refusal, the button now stays greyed and without a collider after the cs_1 message, instead of coming back. The comment above the _onClick check promises that each refusal restores the button so the player can try again. I am rewording it to say that Click and the flag always come back and the button only while draws remain.

Show gets one guard. It applies the button state only when _onClick is true. If Show ever runs while a request is in flight, it must not re-enable a button that OnBtnClick locked on purpose. When the panel is idle, Show sets the button both ways. That matters if the count is raised elsewhere while the panel object is kept and shown again: a previously sold-out button has to come back. Show keeps writing Num from its num argument and m_num as before. The button state and the price both follow CacheData, as the price already did, so those two stay consistent with each other and with OnBtnClick.

I am not greying the button when the player lacks gold, even though that would look tidy. Gold can change outside this panel without Show being called again. The LegionBandit.cs_0 message is also the expected answer to clicking with too little gold: the game tests click OnBtnClick and wait for exactly that word. Disabling the collider on low gold could stop that click from reaching the handler.

At a count of 0, Money shows PriceFor(0), which is 5000 + 10 * 5000 = 55000. That is what Show already displays today when the panel opens at zero, so opening and drawing agree. With the button greyed, the figure no longer invites a click. Replacing it with a blank or a sold-out word would need a text the panel does not have yet, so I leave it.

Walking the examples under the new lines: at a count of 7, the reply drops the count to 6, Num shows 6 and Money shows 25000. The charge is still 20000 from _coutn 3, and after 0.8 seconds the button is active. At a count of 1, the reply drops the count to 0, Num shows 0 and Money 55000, and the charge is 50000. When ShowGetPropPanel unlocks, Click and _onClick come back but the button stays greyed with its collider off. A reset reply at a count of 1 gives the same final button state at once, because the count is already 0 when the branch unlocks.

A test should pin down four things. After a normal reply, Money equals the next draw's price, not the one charged. After the last draw, Btn is greyed with its collider disabled while Click is enabled and _onClick is true, and a reset reply that ends at zero behaves the same. Opening the panel with a count of 0 shows the button greyed, and reopening with a positive count restores it. The existing gold refusal still shows LegionBandit.cs_0 and leaves the button active.

@@ -37,14 +37,19 @@
 
     /// <summary>
     /// Price grows as the remaining count falls, following 5000 + (10 - count) * 5000, so a count
-    /// of 10 costs 5000 and a count of 7 costs 20000.
+    /// of 10 costs 5000 and a count of 7 costs 20000. When no draws remain the draw button opens
+    /// greyed; while a request is in flight the button is left as the request set it.
     /// </summary>
     public void Show(int num)
     {
         CacheData cacheData = AppRoot.GetInstance<CacheData>();
         Num.text = num.ToString();
         m_num = num;
-        Money.text = (5000 + (10 - cacheData.CateranCount) * 5000).ToString();
+        Money.text = PriceFor(cacheData.CateranCount).ToString();
+        if (_onClick == true)
+        {
+            SetDrawButton(Btn, cacheData.CateranCount > 0);
+        }
     }
 
     public void OnBtnClick(GameObject sender)
@@ -53,7 +58,8 @@
         GameUIManager gameUI = AppRoot.GetInstance<GameUIManager>();
         Click.GetComponent<Collider>().enabled = false;
         // _onClick blocks a second request while one is in flight; each refusal branch below
-        // restores the button, the Click collider and the flag so the player can try again.
+        // restores the Click collider and the flag, and brings the button back only while draws
+        // remain, so the player can try again unless the panel is sold out.
         if (_onClick == true)
         {
             sender.GetComponent<UISprite>().Greyed = true;
@@ -71,19 +77,13 @@
                 }
                 else
                 {
-                    sender.GetComponent<UISprite>().Greyed = false;
-                    sender.GetComponent<Collider>().enabled = true;
-                    Click.GetComponent<Collider>().enabled = true;
-                    _onClick = true;
+                    UnlockControls(sender);
                     gameUI.ShowWord("" + LocalizationManager.Instance.GATData.Get("LegionBandit.cs_0") + "", new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.red);
                 }
             }
             else
             {
-                sender.GetComponent<UISprite>().Greyed = false;
-                sender.GetComponent<Collider>().enabled = true;
-                _onClick = true;
-                Click.GetComponent<Collider>().enabled = true;
+                UnlockControls(sender);
                 gameUI.ShowWord("" + LocalizationManager.Instance.GATData.Get("LegionBandit.cs_1") + "", new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.red);
             }
 
@@ -94,11 +94,14 @@
     {
         CacheData cacheData = AppRoot.GetInstance<CacheData>();
         GameUIManager gameUI = AppRoot.GetInstance<GameUIManager>();
-        // CateranCount still holds its pre-draw value here, so Money is computed from it before
-        // the decrement at the end of this method.
+        // Every reply uses up one draw, reset or not, so the count drops before anything else.
+        // The charge below still uses _coutn from the click, while Num and Money show the
+        // remaining count and the price of the next draw, and the unlocks below see the new count.
+        cacheData.CateranCount--;
+        Num.text = cacheData.CateranCount.ToString();
+        Money.text = PriceFor(cacheData.CateranCount).ToString();
         if (legionInterFace.isReset == false)
         {
-            Money.text = (5000 + (10 - cacheData.CateranCount) * 5000).ToString();
 
             PlayerCost playCecome;
             playCecome = new PlayerCost();
@@ -113,10 +116,7 @@
         else
         {
             gameUI.ShowWord("" + LocalizationManager.Instance.GATData.Get("LegionBandit.cs_2") + "" + LocalizationManager.Instance.GATData.Get("LegionBandit.cs_0") + LocalizationManager.Instance.GATData.Get("LegionBandit.cs_3") + "", new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.green);
-            Btn.GetComponent<UISprite>().Greyed = false;
-            Btn.GetComponent<Collider>().enabled = true;
-            Click.GetComponent<Collider>().enabled = true;
-            _onClick = true;
+            UnlockControls(Btn);
             // HeroHp may be null, so it is cleared only when present.
             if (cacheData.HeroHp != null)
             {
@@ -124,9 +124,6 @@
             }
 
         }
-        // Runs after both branches, so a reset reply also lowers the count by one.
-        cacheData.CateranCount--;
-        Num.text = cacheData.CateranCount.ToString();
     }
 
     private IEnumerator ShowGetPropPanel(GameData.BagPropData item, int count = 0)
@@ -136,10 +133,39 @@
         yield return new WaitForSeconds(0.8f);
         GameUIManager gui = AppRoot.GetInstance<GameUIManager>();
         gui.ShowGetPropPanel(item, null, null, string.Empty, string.Empty, count);
+        UnlockControls(Btn);
+    }
+
+    /// <summary>
+    /// Price of a draw at the given remaining count, 5000 + (10 - count) * 5000, the same rule
+    /// the click check and the charge in Cateran follow through _coutn.
+    /// </summary>
+    private int PriceFor(int count)
+    {
+        return 5000 + (10 - count) * 5000;
+    }
+
+    /// <summary>
+    /// Ends a request or a refusal: the Click collider and _onClick always come back, while the
+    /// draw button only comes back while CateranCount is above zero. With no draws left it stays
+    /// greyed and without a collider, so the panel reads as sold out.
+    /// </summary>
+    private void UnlockControls(GameObject button)
+    {
+        CacheData cacheData = AppRoot.GetInstance<CacheData>();
         Click.GetComponent<Collider>().enabled = true;
         _onClick = true;
-        Btn.GetComponent<UISprite>().Greyed = false;
-        Btn.GetComponent<Collider>().enabled = true;
+        SetDrawButton(button, cacheData.CateranCount > 0);
+    }
+
+    /// <summary>
+    /// Greys the draw button and drops its collider when no draw is possible, and restores both
+    /// otherwise.
+    /// </summary>
+    private void SetDrawButton(GameObject button, bool canDraw)
+    {
+        button.GetComponent<UISprite>().Greyed = !canDraw;
+        button.GetComponent<Collider>().enabled = canDraw;
     }
     #endregion
 }
